Files handed over by a later launch can vanish. If they arrive before the primary window has subscribed to FilesReceived, they are silently discarded. While a subscriber is busy, or a connected sender stalls, nobody else can connect, so further launches give up and their files never open.

Keep early hand-overs until there is a subscriber, and keep accepting launches while one is working. Batches must still arrive one at a time, in order, on a background thread, including empty ones. A stalled sender should be dropped after a short limit, a throwing subscriber must not stop reception, and disposing discards whatever is undelivered.

The job of this class is to make sure that a path given to a second launch ends up open in the first one. Today the server loop does three things in one pass: it accepts a connection, reads the payload, and raises FilesReceived itself before it goes round again. That coupling is where hand-overs get lost, and it happens in more than one way.

The first way is startup. TryBecomePrimaryInstance starts the pipe server before it returns, so the pipe can accept a sender straight away. The application calls that method first and only afterwards attaches its FilesReceived handler, so there is a window in which the server is live and nobody listens. The loop uses FilesReceived?.Invoke(paths), and with no subscriber the null-conditional call does nothing. The sender has already written its paths and believes it succeeded.

A concrete case: a user opens two documents from the file manager almost together. The first process becomes primary, and the second writes "a.md" and a newline. If that is read before the handler is attached, paths is an array holding a.md, the invocation is skipped, and the array is dropped. With the new lines the same array goes into a queue, and when the handler is attached the add accessor starts delivery, so the handler gets a.md.

The second way is a busy subscriber. The event is raised while the server stream is still in scope, and the pipe allows a single server instance. The documentation on the event tells subscribers to marshal to the UI thread with something like Dispatcher.Invoke, which blocks until the UI has done the work. If the UI sits in a modal dialog for ten seconds, no fresh pipe exists for ten seconds. A sender retries only for ClientSendTimeout, three seconds, so it returns false and its files never open. Once raising the event is separate from the loop, the loop only queues the batch and opens the next pipe, and the later sender gets through on one of its attempts.

The third way is a sender that connects and then stalls. ReadToEndAsync is called without a token, so the loop waits as long as that process holds its end open, and even cancellation does not interrupt the read. Everyone else is locked out meanwhile. This needs a limit on the read, and the limit should also react to the token that Dispose cancels.

For the first two problems I want one queue between the loop and the subscriber. The obvious smaller fix is to have the application attach its handler before it calls TryBecomePrimaryInstance. That closes the startup window for one caller, but leaves the trap in the class and does nothing for a blocked handler. Starting a task per batch that raises the event would free the pipe, yet two batches could then overlap or swap order, and a subscriber that has always been called one batch at a time might not cope.

So a single delivery task drains the queue. A flag, _isDelivering, says whether one is active, and it is set and cleared under the same lock that guards the queue and the delegate. That matters for the end of a drain: the task decides that the queue is empty and clears the flag in one locked step, so a batch queued right afterwards sees the flag down and starts a new drain. No batch can be stranded between the two.

FilesReceived has to become an event with explicit accessors, because attaching a handler is now a moment at which work may begin. Its name and delegate type stay, so subscribing with += compiles as before. The drain always goes through Task.Run, even when triggered from the add accessor, so a subscriber on the UI thread never gets its handler called inside its own += statement. The promise of a background thread holds. The handler itself is called outside the lock; otherwise a handler that blocks on the UI thread while that thread disposes the manager would deadlock.

Exceptions need care. At present an exception from a subscriber lands in the loop's own catch clauses. Most are swallowed, but an OperationCanceledException hits the first clause and breaks out, so one cancelled dispatcher call would end reception for the life of the process. With delivery on its own task, a throwing handler loses only its own batch and the drain goes on. I keep swallowing the exception, as the loop does today.

The read limit changes the meaning of OperationCanceledException inside the loop, since a timed-out read throws it too. The clause that breaks therefore has to be filtered on token.IsCancellationRequested. A timeout then falls through to the general catch and the loop opens a fresh pipe. For the read I copy the pipe into a MemoryStream with CopyToAsync, because that overload takes a token, and decode afterwards. I keep a StreamReader with the same UTF-8 settings for decoding instead of Encoding.UTF8.GetString: the sender's writer can emit a byte order mark, which the reader skips and GetString would leave glued to the first path.

I choose two seconds for the limit. It should be shorter than the three seconds a sender is prepared to retry, so that someone who arrives just as another sender stalls still has about a second left to connect. Two stalled senders in a row could still exhaust that, which I accept. Whatever part of a payload came in before the limit is thrown away, since a path cut in the middle is worse than none.

The parsing keeps its rules: split on CR and LF, trim spaces and quotes, drop blanks. An empty payload still gives an empty array, and that array is still queued and raised, because a launch without files may well be what brings the window forward. Several early batches are not merged either; each launch remains one call, in arrival order. What goes over the pipe is untouched, so a sender needs no knowledge of any of this.

Dispose marks delivery as stopped and clears the queue before it cancels the loop. A handler already running finishes, but nothing queued behind it starts, which is right for a window that is closing. One thing still has to be checked on the application's side: a kept batch can now reach the handler immediately after it is attached, so the handler must tolerate a main window that is only just being created. It probably does, since a sender could already arrive at that moment.

A test should become primary, send a.md with no subscriber, attach one, and expect exactly one call holding a.md. Another should block the handler on the first batch, send two more, expect both sends to return true, then release the handler and see the batches in order. A third should connect a raw client that writes nothing and check that a normal sender succeeds within its retry window. Finally, a handler that throws OperationCanceledException must still receive the next batch, and an empty send must still produce a call with an empty array.

@@ -3,10 +3,13 @@
  * process that gains the named mutex in TryBecomePrimaryInstance starts a background loop serving
  * a named pipe. A later process that fails to get the mutex calls TrySendToPrimaryInstance, which
  * writes the paths as newline-separated UTF-8 and closes the pipe. The server reads to end of
- * stream, splits and trims the lines, raises FilesReceived on its background thread, then opens a
- * fresh pipe for the next sender. Dispose stops the loop and releases the mutex.
+ * stream, splits and trims the lines, queues them as one batch, then opens a fresh pipe for the
+ * next sender. A separate delivery task raises FilesReceived for the queued batches in arrival
+ * order; batches that arrive before anyone has subscribed wait for the first subscriber. Dispose
+ * stops both, drops undelivered batches and releases the mutex.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -29,16 +32,49 @@
         private static readonly string PipeName = "BelbeToMD-SingleInstance-Pipe-" + System.Diagnostics.Process.GetCurrentProcess().SessionId;
         private static readonly TimeSpan ClientSendTimeout = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// Longest the server waits for one sender's paths. Kept below <see cref="ClientSendTimeout"/> so that
+        /// a stalled sender does not use up the whole retry window of the next one.
+        /// </summary>
+        private static readonly TimeSpan ServerReadTimeout = TimeSpan.FromSeconds(2);
+
         private Mutex? _mutex;
         private CancellationTokenSource? _serverCts;
 
+        // _deliveryLock guards the fields below it. Subscribers are never called while it is held.
+        private readonly object _deliveryLock = new object();
+        private readonly Queue<string[]> _pendingBatches = new Queue<string[]>();
+        private Action<string[]>? _filesReceived;
+        private bool _isDelivering;
+        private bool _deliveryStopped;
+
         /// <summary>
         /// Invoked on a background thread. Subscribers must marshal to the UI thread (e.g. <c>Dispatcher.Invoke</c>).
-        /// </summary>
-        public event Action<string[]>? FilesReceived;
+        /// Called once per launch, one at a time and in arrival order. Batches received before the first
+        /// subscriber was added are raised as soon as it is there.
+        /// </summary>
+        public event Action<string[]>? FilesReceived
+        {
+            add
+            {
+                lock (_deliveryLock)
+                {
+                    _filesReceived += value;
+                }
+                StartDelivery();
+            }
+            remove
+            {
+                lock (_deliveryLock)
+                {
+                    _filesReceived -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Acquires the global named mutex. Returns true if this process is the first instance.
+        /// Paths handed over from then on are kept until <see cref="FilesReceived"/> has a subscriber.
         /// </summary>
         public bool TryBecomePrimaryInstance()
         {
@@ -90,7 +126,7 @@
             {
                 try
                 {
-                    // Only one server instance at a time: each connection is served in full, then
+                    // Only one server instance at a time: each connection is read and queued, then
                     // the stream is disposed and a new one created on the next pass.
                     using var server = new NamedPipeServerStream(
                         PipeName,
@@ -103,32 +139,102 @@
                     // loop.
                     await server.WaitForConnectionAsync(token).ConfigureAwait(false);
 
-                    string payload;
-                    string[] paths;
-                    using (var reader = new StreamReader(server, Encoding.UTF8, detectEncodingFromByteOrderMarks: false, bufferSize: -1, leaveOpen: true))
+                    string[] paths = await ReadPathsAsync(server, token).ConfigureAwait(false);
+
+                    // Queued even when no paths arrived, such as from a sender with an empty list.
+                    EnqueueBatch(paths);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch
+                {
+                    // Ignore transient pipe errors and senders that ran out of time, and keep the
+                    // server alive
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one sender's payload to end of stream and splits it into paths. Throws
+        /// <see cref="OperationCanceledException"/> on shutdown or when the sender exceeds the read limit.
+        /// </summary>
+        private static async Task<string[]> ReadPathsAsync(NamedPipeServerStream server, CancellationToken token)
+        {
+            using var readCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            readCts.CancelAfter(ServerReadTimeout);
+
+            using var buffer = new MemoryStream();
+            await server.CopyToAsync(buffer, 4096, readCts.Token).ConfigureAwait(false);
+            buffer.Position = 0;
+
+            // The reader skips the byte order mark that the sender's writer may emit.
+            using var reader = new StreamReader(buffer, Encoding.UTF8, detectEncodingFromByteOrderMarks: false);
+
+            // For example, a payload of a.md, CRLF, then "C:\x y.md" in quotes, then two LFs
+            // becomes [a.md, C:\x y.md]: CR and LF both split, blank entries drop out, and
+            // surrounding spaces and quotes are trimmed.
+            return reader.ReadToEnd()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim().Trim('"'))
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+        }
+
+        private void EnqueueBatch(string[] paths)
+        {
+            lock (_deliveryLock)
+            {
+                _pendingBatches.Enqueue(paths);
+            }
+            StartDelivery();
+        }
+
+        /// <summary>
+        /// Starts the delivery task unless one is already running or there is nothing it could deliver.
+        /// </summary>
+        private void StartDelivery()
+        {
+            lock (_deliveryLock)
+            {
+                if (_isDelivering || !CanDeliver())
+                    return;
+                _isDelivering = true;
+            }
+            _ = Task.Run(DeliverPendingBatches);
+        }
+
+        /// <summary>Must be called with <see cref="_deliveryLock"/> held.</summary>
+        private bool CanDeliver() =>
+            !_deliveryStopped && _filesReceived != null && _pendingBatches.Count > 0;
+
+        private void DeliverPendingBatches()
+        {
+            while (true)
+            {
+                Action<string[]>? handler;
+                string[] batch;
+                lock (_deliveryLock)
+                {
+                    // Clearing the flag in the same locked step as the check means a batch queued
+                    // right after it starts a new delivery task.
+                    if (!CanDeliver())
                     {
-                        payload = await reader.ReadToEndAsync().ConfigureAwait(false);
-                        // For example, a payload of a.md, CRLF, then "C:\x y.md" in quotes, then
-                        // two LFs becomes [a.md, C:\x y.md]: CR and LF both split, blank entries
-                        // drop out, and surrounding spaces and quotes are trimmed.
-                        paths = string.IsNullOrEmpty(payload)
-                            ? Array.Empty<string>()
-                            : payload.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(line => line.Trim().Trim('"'))
-                                .Where(line => !string.IsNullOrWhiteSpace(line))
-                                .ToArray();
+                        _isDelivering = false;
+                        return;
                     }
-
-                    // Raised even when no paths arrived, such as from a sender with an empty list.
-                    FilesReceived?.Invoke(paths);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
+                    handler = _filesReceived;
+                    batch = _pendingBatches.Dequeue();
+                }
+
+                try
+                {
+                    handler?.Invoke(batch);
                 }
                 catch
                 {
-                    // Ignore transient pipe errors and keep the server alive
+                    // A failing subscriber loses this batch only; later ones are still delivered
                 }
             }
         }
@@ -139,7 +245,7 @@
         public static bool TrySendToPrimaryInstance(string[] filePaths)
         {
             // Retries for up to three seconds, covering the gap while the primary is between pipe
-            // instances or still starting its server.
+            // instances, reading from another sender or still starting its server.
             var deadline = DateTime.UtcNow + ClientSendTimeout;
             while (DateTime.UtcNow < deadline)
             {
@@ -184,6 +290,12 @@
 
         public void Dispose()
         {
+            lock (_deliveryLock)
+            {
+                // A subscriber call already running is left to finish; nothing queued follows it.
+                _deliveryStopped = true;
+                _pendingBatches.Clear();
+            }
             _serverCts?.Cancel();
             _serverCts?.Dispose();
             try
